While a demo clone is copying or verifying, every progress tick works out the current file by searching the plan's disk list again from the first entry, and it also recalculates figures that cannot change during the run. The cost of a tick therefore grows with the number of disks and with how far the clone has got. Make the work per tick small and independent of the list's length. Everything reported must stay exactly as it is today: files, per-file positions, byte counts, overall fraction, and the fresh start when verification begins.

The code that runs most often here is the body of the tick loop, once every 100 ms for each stage. The comment beside the byte calculation says a 10 s stage takes about 100 ticks, and with verification on the whole sequence runs a second time. Whatever sits in that body is paid for on every pass, so it is the right place to look for waste.

The main waste is `Locate`. It keeps no memory between calls: it sets `offset` to zero, starts at index 0 and adds up file sizes until it reaches the first file whose end is at or beyond `done`. The answer is right, but the previous tick already established nearly all of it. Late in a stage, each call steps over every finished file again just to land on the same file or the one after it.

The totals show the shape of the problem. With 100 equally sized files and about 100 ticks, the early calls stop after a step or two while the late ones take close to 100, so a stage costs roughly 5,000 steps. Only 99 moves from one file to the next actually happen in that stage. For a plan with one or two disks the difference is negligible, and I do not want to oversell it: the gain is that the cost of a tick stops depending on the length of the list.

What makes a cheaper lookup safe is that `done` never goes backwards within a stage. It is set to `Math.Min(total, done + instant)`, and `instant` is a share of a positive total scaled by a jitter between 0.85 and 1.15, so it cannot be negative. A position that only moves forward is therefore enough. I replace the static method with a small private class, `FileCursor`, that holds the current index and the number of bytes in all the files before it.

Its `MoveTo` keeps the old boundary rule. The present test accepts a file when `done <= offset + files[i].Bytes`, or when it is the last one. The new loop moves on while the file is not the last and `done > _offset + file.Bytes`, which is the exact negation. Because it is a loop and not a single step, one large tick can still pass several small files, and zero-byte files are skipped or chosen just as they are now.

Take files of 10 and 30 bytes. For `done = 10`, the present code returns index 0 at 10 of 10, and the cursor also stays on index 0 because 10 is not greater than 10. For `done = 25`, the present code rejects the first file, sets `offset` to 10 and returns index 1 at 15 of 30; the cursor moves once and returns the same. If the next value is 33, the present code visits the first file again before answering 23 of 30, while the cursor is already on index 1 and answers straight away.

I considered an array of cumulative offsets with a binary search. That would handle arbitrary jumps, but nothing in this loop jumps, and it needs an extra array plus a careful rule for equal offsets when a file is empty. Two fields say the same thing more simply. Looking the file up only every few ticks would also be cheaper, but it would change what is reported, and that is not acceptable here.

The cursor has to be created per stage, not once for the run. Each stage sets `done` back to zero, and a cursor carried over from copying would sit on the last file and report verification in the wrong place. I create it right beside `long done = 0;`, so the two resets are read together. `MoveTo` also states in its comment that `done` must not shrink, because that is the one obligation the old method did not have.

The remaining waste is smaller but sits on the same path. `total * (100.0 / perStage.TotalMilliseconds)` is constant for the run, as is `stages.Length * (double)Math.Max(total, 1)`. I compute them once as `bytesPerTick` and `workTotal`, next to the moving average that is set up before the loop. `stageIndex * total` and the stage value itself are constant within a stage, so they move to the top of the stage loop. None of these is expensive alone, but taking them out leaves the tick with only what really varies.

Rounding needs a check, because the byte counts are truncated to `long`. The present expression is evaluated from left to right, so the product of the total and the tick share is already formed before the jitter multiplies it. Naming that product does not regroup anything. For 20,000,000,000 bytes and a 10 s stage, the tick share is 200,000,000 bytes at a jitter of 1.0 both ways. The fraction behaves likewise: in the second of two stages with 5,000,000,000 bytes done, both forms divide 25,000,000,000 by 40,000,000,000 and give 0.625.

An empty file list still yields an empty path and zeros, since `MoveTo` checks for that first. With a total of zero the `while (done < total)` body never runs, so the cursor is created and never asked for anything. The returned tuple keeps its shape, so the code that builds `CopyProgress` reads the same four values as before. The service is constructed elsewhere as `new DemoCloneService(demo)`, and nothing about that construction or the public methods changes.

A test should run a plan with several files of different sizes, one of them empty, with verification on, and collect the progress reports. For each report it should check that the per-file position matches one derived independently from the cumulative sizes, including a value that falls exactly on a file's end. It should also check that verification begins again at the start of the list and that the overall fraction never decreases. Elapsed time is not worth asserting, because the 100 ms delay dominates it; the value of the test is in proving that the cheaper lookup gives the same answers.

@@ -75,11 +75,21 @@
         var rng = new Random(plan.Request.NewName.GetHashCode(StringComparison.Ordinal));
         var ema = new ExponentialMovingAverage(0.3);
 
+        // Fixed for the whole run, so they are worked out here and not on every tick: the bytes one
+        // 100 ms tick adds before jitter, and the bytes of all stages together.
+        var bytesPerTick = total * (100.0 / perStage.TotalMilliseconds);
+        var workTotal = stages.Length * (double)Math.Max(total, 1);
+
         var retries = 0;
         var started = Stopwatch.StartNew();
 
         for (var stageIndex = 0; stageIndex < stages.Length; stageIndex++)
         {
+            var stage = stages[stageIndex];
+            // Bytes handled by the stages before this one.
+            var stageStart = stageIndex * total;
+            // The cursor only moves forward, so every stage needs its own.
+            var cursor = new FileCursor(plan.Files);
             long done = 0;
             // Each stage restarts at zero bytes. When total is 0 the loop body never runs and no
             // copy progress is reported.
@@ -94,7 +104,7 @@
                 // Each 100 ms tick adds its share of perStage, scaled by a jitter of 0.85..1.15.
                 // With a 10 s stage, every tick adds roughly 1% of the total, so a stage takes
                 // about 100 ticks.
-                var instant = (long)(total * (100.0 / perStage.TotalMilliseconds) * jitter);
+                var instant = (long)(bytesPerTick * jitter);
                 done = Math.Min(total, done + instant);
                 // Throughput is an exponential moving average (factor 0.3) of 1.9 GB/s times this
                 // tick's jitter, which gives the dip-and-recover curve.
@@ -110,8 +120,7 @@
                     retries = 1;
                 }
 
-                var (currentFile, currentDone, currentTotal, fileIndex) = Locate(plan.Files, done);
-                var stage = stages[stageIndex];
+                var (currentFile, currentDone, currentTotal, fileIndex) = cursor.MoveTo(done);
 
                 var copyProgress = new CopyProgress(stage,
                     done,
@@ -125,7 +134,7 @@
                     bps * (0.9 + rng.NextDouble() * 0.2),
                     remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero,
                     retries,
-                    (stageIndex * total + done) / (stages.Length * (double)Math.Max(total, 1)));
+                    (stageStart + done) / workTotal);
 
                 progress.Report(ClonePlanBuilder.Map(jobId, copyProgress, plan.Files.Count));
             }
@@ -156,24 +165,37 @@
     }
 
     /// <summary>
-    /// Walks the cumulative file offsets and returns the first file whose end reaches done; the
-    /// last file absorbs any overshoot. Example with files of 10 and 30 bytes: done = 25 gives file
-    /// 1 at 15 of 30, and done = 10 gives file 0 complete at 10 of 10. An empty list yields an
-    /// empty path at index 0.
+    /// Finds the file a growing byte count falls into. The cursor remembers where the last lookup
+    /// ended, so a whole stage passes over the file list once, however many ticks it takes.
     /// </summary>
-    private static (string File, long FileDone, long FileTotal, int FileIndex) Locate(IReadOnlyList<PlannedFile> files, long done)
+    private sealed class FileCursor(IReadOnlyList<PlannedFile> files)
     {
-        long offset = 0;
-        for (var i = 0; i < files.Count; i++)
+        // The current file, and the bytes of all files before it.
+        private int _index;
+        private long _offset;
+
+        /// <summary>
+        /// Moves on to the first file whose end reaches done; the last file absorbs any overshoot.
+        /// Example with files of 10 and 30 bytes: done = 10 gives file 0 complete at 10 of 10, and
+        /// done = 25 then gives file 1 at 15 of 30. An empty list yields an empty path at index 0.
+        /// done must not be smaller than in the previous call, because the cursor never steps back.
+        /// </summary>
+        public (string File, long FileDone, long FileTotal, int FileIndex) MoveTo(long done)
         {
-            if (done <= offset + files[i].Bytes || i == files.Count - 1)
+            if (files.Count == 0)
             {
-                return (files[i].SourcePath, Math.Clamp(done - offset, 0, files[i].Bytes), files[i].Bytes, i);
+                return (string.Empty, 0, 0, 0);
             }
 
-            offset += files[i].Bytes;
+            var file = files[_index];
+            while (_index < files.Count - 1 && done > _offset + file.Bytes)
+            {
+                _offset += file.Bytes;
+                _index++;
+                file = files[_index];
+            }
+
+            return (file.SourcePath, Math.Clamp(done - _offset, 0, file.Bytes), file.Bytes, _index);
         }
-
-        return (string.Empty, 0, 0, 0);
     }
 }
